The space-separated step strings that tests use to play through a stage can only tap objects or close every close-up. Whenever a sequence has to let the game clock run, for example while a door opens, a fade finishes or a mechanism animates, the test has to break the string apart and step the host clock by hand between two calls. That makes long playthroughs harder to read.

Step strings should also be able to pause the clock. A bare pause should use the same settle time that stage start and the escape door already use, and a pause should also accept an explicit number of seconds. A malformed pause should fail the test with the step's text, the same way a missed tap does.

Right now `Taps` splits its argument on spaces and handles each token in one of two ways. A `Close` token calls `CloseAll`, and any other token goes to `Tap`, which asserts that `Program.Tap` hit something and uses the name as the failure message. Stage tests already write whole walkthroughs this way, for example "Close LeftArrow ライト 傘 Slot1 電球OFF". Nothing in the step language advances time, though. The only places that move the clock are `Start` and `Door`, and both call `UnityHost.Run(2f)` with a literal. So when a walkthrough needs the scene to settle halfway through, the test has to cut the string in two and call the host directly between the halves.

I want a `Wait` token inside step strings. A bare `Wait` advances the clock by the same settle time that `Start` and `Door` use. `Wait:0.5` advances it by an explicit number of seconds. For a bare `Wait` to mean "the usual settle time", that time needs one name. I am introducing a `SettleSeconds` constant set to 2f and having `Start`, `Door` and the bare token all use it. `Start` and `Door` behave exactly as before because the value is still 2 seconds, and their comments ("2 秒進める", "2 秒") stay true.

I also considered a repeat suffix on tap names, so that repeated taps like "Slot1 Slot1" could be written once. That is harder to make safe. Japanese object names could end in digits or letters that look like a suffix, and `*` already means "selected" in the `Items` string. A token that is exactly `Wait`, or that starts with `Wait:`, is easy to tell apart. The colon keeps the number attached to the token, so the space split still produces one step. A tap target that happens to be named `Wait` would be shadowed, but that seems unlikely given how objects in these stages are named. If one ever shows up, the test can still call `Tap("Wait")` directly.

Parsing the seconds has to ignore the machine's culture. On a locale that uses a comma decimal separator, `float.Parse("0.5")` fails or gives the wrong value. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. A step like `Wait:abc`, `Wait:` or `Wait:0` would be a mistake in the test itself. Such a step should fail the same way a missed tap does, through `Assert.True` with the whole step as the message. Zero and negative values are rejected, because a pause that does nothing is almost certainly a typo.

I am also adding a small protected `Wait(float seconds)` helper that wraps `UnityHost.Run`. Tests that build their flow in code rather than in a step string can then pause using the same vocabulary. `Start` and `Door` keep calling `UnityHost.Run` with the constant. They define what the settle time is, and routing them through the helper would add nothing.

Here are two examples. Under the current code, `Taps("Close Wait LeftArrow")` closes the close-ups and then calls `Tap("Wait")`. Unless an object called `Wait` exists, that fails with the message "Wait". Under the new code, it closes the close-ups, runs the clock for 2 seconds and then taps `LeftArrow`. `Taps("Slot1 Wait:0.5 Slot1")` currently fails with the message "Wait:0.5". With the change, it taps, runs the clock for half a second and taps again. `Taps("Wait:x")` fails with the message "Wait:x" and never touches the clock.

Any step string that passes today still does the same thing. The only strings whose behaviour changes are ones that contain a `Wait` token, and those currently depend on tapping an object with that exact name. `Close` is still checked first. Every existing caller of `Start`, `Door`, `Escape` and `Taps` compiles unchanged and gets the same results.

A test for this should show three things. A `Wait` inside a step string lets a delayed effect become visible before the next tap, which `Shown` or `Bg(...).IsActive` can confirm. An explicit fractional value such as `Wait:0.5` parses correctly regardless of culture. A malformed pause fails with the step text as the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EscapeSystem;
@@ -35,12 +36,15 @@
 
     protected static BaseGameManager M { get { return Singleton<BaseGameManager>.Instance; } }
 
+    /// <summary>読み込み後や脱出ドアの後に待つ秒数。Taps の "Wait" もこの秒数</summary>
+    protected const float SettleSeconds = 2f;
+
     /// <summary>シーンを登録してステージを読み込み、2 秒進める (after はシーンごとの組み立ての最後に)</summary>
     protected static void Start(string stage, Action<string> after = null)
     {
         Scenes.Register(after);
         UnityHost.Load(stage);
-        UnityHost.Run(2f);
+        UnityHost.Run(SettleSeconds);
     }
 
     protected static void Tap(params string[] names)
@@ -50,14 +54,32 @@
         foreach (var name in names) Assert.True(Program.Tap(name), name);
     }
 
-    // 空白区切りで順にタップ。"Close" はアップを全部閉じる
+    // 空白区切りで順にタップ。"Close" はアップを全部閉じる。"Wait" は 2 秒、"Wait:0.5" は指定の秒数だけ進める
     protected static void Taps(string steps)
     {
         foreach (var step in steps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (step == "Close") CloseAll();
+            else if (step == WaitStep) Wait(SettleSeconds);
+            else if (step.StartsWith(WaitStep + ":", StringComparison.Ordinal)) Wait(ParseSeconds(step.Substring(WaitStep.Length + 1), step));
             else Tap(step);
         }
+    }
+
+    const string WaitStep = "Wait";
+
+    // "Wait:" の後ろの秒数。読めない・0 以下ならそのステップ名でテストを失敗させる
+    static float ParseSeconds(string text, string step)
+    {
+        float seconds;
+        Assert.True(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f, step);
+        return seconds;
+    }
+
+    /// <summary>時計を seconds 秒進める (アニメーションやフェードを待つ)</summary>
+    protected static void Wait(float seconds)
+    {
+        UnityHost.Run(seconds);
     }
 
     /// <summary>
@@ -85,7 +107,7 @@
         CloseAll();
         Tap(way);
         Tap("脱出ドア");
-        UnityHost.Run(2f);
+        UnityHost.Run(SettleSeconds);
         return M.GetUIManager.GetStageClear.IsClear;
     }
 
